The tracing tests only ever serialize a single span. Nothing checks that a span serialized while nested spans are active brings back the whole chain, innermost first. Nothing checks that work started on the receiving side after a restore joins the caller's trace. Nothing checks that the factory has no active span again once every scope is closed in the right order.

These are the main promises of handing a trace between processes. A regression in any of them would quietly split traces while every current test still passes. The suite should cover these cases.

The suite exercises TracingFactory through four scenarios. The first nests two spans and inspects log output. The second serializes a lone "caller" span and restores it. The third covers restoring from an empty or unreadable payload and restoring twice at once. The fourth disposes scopes out of order. Serialization is only ever done with at most one span active. The restored text is only checked for "### Remote span transition ###\n- operationName: caller", which says nothing about how deeper chains come back.

The first test shows that nested spans share a trace and that log entries list spans from the innermost out. So a payload taken inside two spans should carry both, and restoring it should show "inner" right after the transition marker and "outer" somewhere after that. No test pins this down today. A serializer that wrote only the active span and dropped its parents would pass every check in the file.

The same gap exists on the receiving side. RestoreSpan returns a scope whose span is probably the active one. The third scenario relies on that when it expects a second restore to throw InvalidOperationException while the first is open. What is never checked is the purpose of restoring: a span created inside the restored scope should report the same TraceId as the restored span. Otherwise the remote hop starts a fresh trace, and the call chain breaks at the process boundary.

The last gap is the ambient state itself. The only statement about the state being empty is the opening assertion of the third scenario, which expects SerializeActiveSpan to return string.Empty. After a correctly ordered close, nothing asserts that the parent becomes active again, or that nothing is left afterwards. The out-of-order test covers only the failure path.

I am adding cases rather than touching the factory. All of them use only calls the file already makes: CreateSpan, SerializeActiveSpan, RestoreSpan, Span.Context.TraceId and Span.ToString(). I considered widening the existing SerializedSpanRestoresItsTraceAndChain test to nest a second span. That would replace its simple single-span check, and a failure would no longer show which case broke. So it stays as it is, and a separate test covers the nested chain.

For the chain ordering I avoid a regex like the one in the first test. That regex depends on each operationName line being followed by exactly one other line in log output. I do not want to assume Span.ToString() has the same layout. Instead I assert the exact prefix "### Remote span transition ###\n- operationName: inner". I then check that "- operationName: outer" occurs at a later index than the inner line. That is the strongest claim the existing texts support.

Take the nested case as an example. Inside outer and inner, SerializeActiveSpan gives a non-empty payload. After both scopes close, it gives string.Empty, and the new test asserts that before restoring. Restoring the payload yields a span whose TraceId equals the outer span's id. Its text starts the chain with inner, and outer follows. Today nothing asserts any of this. With the new test, losing the outer span would fail the IndexOf comparison, because IndexOf returns -1 when the text is missing. A restored TraceId that differs from outer's id would fail the AreEqual check.

For the restore-then-child case, the caller span is serialized and closed, then restored. A "callee" span is created inside the restored scope. Its TraceId must equal restored.Span.Context.TraceId. If the factory treated the restored span as unrelated, the ids would differ and the test would fail.

I also extend the third scenario in two places. Inside the fresh restore, SerializeActiveSpan must return something other than string.Empty, which confirms the restored span is really the active one. That is also the premise of the second-restore exception. After the unreadable-payload scope is disposed, SerializeActiveSpan must be string.Empty again. That shows a failed deserialization does not leave a span behind. The existing checks there stay untouched.

The in-order disposal test uses nested using blocks rather than explicit Dispose calls. That way a failing assertion still closes the scopes and does not leak ambient state into other tests. After the inner scope closes, the outer span should still be active, so the payload is non-empty. After the outer scope closes, the payload is string.Empty. It sits next to the wrong-order test so the two paths read together.

Finally, the file's header comment lists what the tests cover. I extend it to mention chains serialized from nested spans, children of a restored span joining its trace, and the empty state after ordered disposal, so the comment stays accurate. No names outside the file change. The new methods are additions to a test class that nothing else references.

@@ -1,7 +1,9 @@
 /*
  * Checks spans from TracingFactory. Nested spans share one trace, and an entry written inside
  * spans gets a trace block listing them from the innermost out. A serialized span restores its
- * trace and chain. Empty and bad payloads and scopes disposed out of order are covered too.
+ * trace and chain, including a chain serialized from nested spans, and spans created inside a
+ * restored span join its trace. Empty and bad payloads, scopes disposed in order leaving no
+ * active span, and scopes disposed out of order are covered too.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -68,6 +70,34 @@
         }
 
         [TestMethod]
+        public void SerializingInsideNestedSpansRestoresTheWholeChain()
+        {
+            string traceId;
+            string serializedSpan;
+            using (var outer = TracingFactory.CreateSpan("outer"))
+            {
+                traceId = outer.Span.Context.TraceId;
+                using (TracingFactory.CreateSpan("inner"))
+                {
+                    // Serialized while both spans are active, so the chain holds both of them.
+                    serializedSpan = TracingFactory.SerializeActiveSpan();
+                }
+            }
+
+            // Once both scopes are disposed, there is no active span left to serialize.
+            Assert.AreEqual(string.Empty, TracingFactory.SerializeActiveSpan());
+            using (var restored = TracingFactory.RestoreSpan(serializedSpan))
+            {
+                Assert.AreEqual(traceId, restored.Span.Context.TraceId);
+                var text = restored.Span.ToString();
+                // The chain follows the transition marker from the innermost span out.
+                StringAssert.Contains(text, "### Remote span transition ###\n- operationName: inner");
+                var innerIndex = text.IndexOf("- operationName: inner");
+                Assert.IsTrue(text.IndexOf("- operationName: outer", innerIndex) > innerIndex);
+            }
+        }
+
+        [TestMethod]
         public void RestoringEmptyBadOrNestedSpans()
         {
             // With no active span, serializing gives an empty string.
@@ -77,6 +107,8 @@
                 Assert.IsFalse(string.IsNullOrEmpty(fresh.Span.Context.TraceId));
                 // A second restore while the first is still active throws.
                 Assert.ThrowsExactly<InvalidOperationException>(() => TracingFactory.RestoreSpan(string.Empty));
+                // The restored span is the active one, so serializing now gives a payload.
+                Assert.AreNotEqual(string.Empty, TracingFactory.SerializeActiveSpan());
             }
 
             using (var bad = TracingFactory.RestoreSpan("not a span"))
@@ -84,6 +116,26 @@
                 // An unreadable payload does not throw; the span text records the failure and the
                 // payload.
                 StringAssert.Contains(bad.Span.ToString(), "Unable to deserialize remote span not a span.");
+            }
+
+            // A failed restore leaves no active span behind once its scope is disposed.
+            Assert.AreEqual(string.Empty, TracingFactory.SerializeActiveSpan());
+        }
+
+        [TestMethod]
+        public void SpansCreatedInsideARestoredSpanJoinItsTrace()
+        {
+            string serializedSpan;
+            using (TracingFactory.CreateSpan("caller"))
+            {
+                serializedSpan = TracingFactory.SerializeActiveSpan();
+            }
+
+            using (var restored = TracingFactory.RestoreSpan(serializedSpan))
+            using (var child = TracingFactory.CreateSpan("callee"))
+            {
+                // Work started on the receiving side stays in the caller's trace.
+                Assert.AreEqual(restored.Span.Context.TraceId, child.Span.Context.TraceId);
             }
         }
 
@@ -95,5 +147,21 @@
             // The outer scope is disposed while the inner one is still active.
             Assert.ThrowsExactly<InvalidOperationException>(() => outer.Dispose());
         }
+
+        [TestMethod]
+        public void DisposingScopesInOrderLeavesNoActiveSpan()
+        {
+            using (TracingFactory.CreateSpan("outer"))
+            {
+                using (TracingFactory.CreateSpan("inner"))
+                {
+                }
+
+                // With the inner scope gone, the outer span is the active one again.
+                Assert.AreNotEqual(string.Empty, TracingFactory.SerializeActiveSpan());
+            }
+
+            Assert.AreEqual(string.Empty, TracingFactory.SerializeActiveSpan());
+        }
     }
 }
